When one toolbar update function throws, for example because it is declared with the wrong parameters, every refresh pass stops at it. Items after it are never updated, and collected entries are never removed from the list. One faulty handler should not freeze the other toolbar items.

UpdateToolStripItems calls ToolbarUpdateHooker.DoUpdate inside a single try/catch. DoUpdate walks the static list and calls MethodInfo.Invoke for each live entry. It notes the indices of dead entries and removes them after the loop. If an Invoke throws, nothing inside the loop catches it. The pass ends at that entry, the later entries are skipped, and the clean-up loop never runs. The outer catch traces the error. On the next pass the same entry throws again, so the same entries are skipped every time. GetCalleeAndMethod picks the update function by name only, with no signature check. So a method taking (object) instead of (object, EventArgs) gets through registration and then fails with TargetParameterCountException on every pass. A handler that throws its own exception has the same effect.

The fix is to guard each Invoke inside the loop. The failure is traced and the pass goes on to the next entry, and the removal of dead entries still happens. I keep the outer try/catch in UpdateToolStripItems, because the check that DoUpdate runs on the owning thread still throws InvalidOperationException before the loop. That exception should still be traced there rather than reach the caller. I do not drop a failing entry from the list, because its failure may be temporary and its target is still alive. Removing it would be a separate decision. I also do not add a signature check at registration. That would change which actions get an update hook, and it would not cover handlers that throw for their own reasons.

Invoke wraps an exception thrown by the target in a TargetInvocationException. A parameter-count mismatch is thrown directly, with no inner exception. So the trace uses the inner exception when there is one and the exception itself otherwise. The comment in UpdateToolStripItems says failures end the pass early and leave dead entries in place. That is no longer true, so the comment has to change too.

Example: the list holds A, B and C. A's toolbar item has been collected, B's update method takes one parameter, and C is healthy. Today B throws, C is not refreshed, and index 0 is never removed, on every pass. With the guard, B is traced, C is refreshed and A is removed. A test should pin down both: C still updates, and the list shrinks by one.

@@ -380,10 +380,10 @@
         /// </summary>
         public static void UpdateToolStripItems()
         {
-            // Exceptions from update functions, including the one thrown when this is called off
-            // the owning thread, end the refresh pass early and are traced here rather than
-            // reaching the caller. Dead entries found during that pass are then not removed until
-            // a later pass completes.
+            // The exception thrown when this is called off the owning thread is traced here rather
+            // than reaching the caller. Exceptions from individual update functions are traced
+            // inside the refresh pass, which then goes on with the remaining items and still
+            // removes dead entries.
             try
             {
                 ToolbarUpdateHooker.DoUpdate();
@@ -993,7 +993,18 @@
                     if (item != null && toolbarItem != null && callee != null)
                     {
                         object[] args = { toolbarItem, eventArgs };
-                        item.m_MethodInfo.Invoke(callee, args);
+                        // A failing update function is traced and skipped, so the items after it
+                        // are still refreshed and dead entries are still cleaned up in this pass.
+                        try
+                        {
+                            item.m_MethodInfo.Invoke(callee, args);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Invoke wraps an exception thrown by the update function in a
+                            // TargetInvocationException; the inner one is traced when present.
+                            Traceur.Error("Erreur lors du rafraîchissement des barres d'outils", ex.InnerException != null ? ex.InnerException : ex);
+                        }
                     }
                     else
                     {
